The prerendered-state test for the SEO page only proves that the phone number comes from restored state. The address, the delivery zones and the weekly schedule could still depend on a later backend call, and the suite would not notice. Nothing covers the opposite case either: a SEO page whose restored state is empty and must fetch everything itself. The SEO page should be checked to show its full information from prerendered state on the first render, with Sunday as the first day. It should also be checked to recover through the backend when nothing was prerendered.

The theory at the top renders either `Web` or `SEOIndex` with nothing restored. It waits for the phone number to appear and then checks the whole page. The `.website-info` block must hold the phone, the full address line and the zones "28001, 28002, 28003". After skipping the first `.schedule-day` element there must be seven days, starting with the expected one, and seven `.schedule-hour span` entries must read "00:00 - 23:59". Last, it clicks the three title cards. That covers the path where the page loads its data from the backend.

The second test builds a dictionary under the keys "rConfig", "restaurant", "rConfigResponse", "rSchedule" and "social". Each value is the raw body of the matching backend endpoint. It restores that dictionary through `ComponentStatePersistenceManager.RestoreStateAsync` with the `PersistedState` store, then renders `SEOIndex` and looks at `.website-info` without waiting. The only thing it asserts is "Teléfono de contacto: 910 000 000".

That leaves a gap in what the test claims to protect. "rSchedule" is restored, yet nothing checks that the schedule is read from it. "restaurant" is restored, yet nothing checks the address or zones. If the page took only the phone from state and fetched the rest later, the test would still pass. The first render would simply show an empty schedule that nobody looks at. For an SEO page this is the part that matters, because crawlers see what prerendering produced.

So the restored-state test should make the same content checks as the theory, with no waiting: phone, address, zones, seven days with "Domingo" first, and seven all-day hour ranges. This is not a loosening of anything. The phone assertion stays exactly as it is and the other checks are added next to it. I leave out the button clicks here. They exercise navigation, not restored data, and the theory already covers them for `SEOIndex`.

The second need is the empty case. A prerendering pass may leave nothing behind, and the page then has to fall back to the backend. I want a test that restores an empty dictionary and then renders `SEOIndex`. It should wait for the phone the way the theory does and then check that the info and schedule arrived. This differs from the theory's `SEOIndex` row. There, the state store was never restored at all. Here it was restored, but holds none of the keys, which is a different path through the persistence manager. The page probably treats a missing key the same way in both cases, and the test is what pins that down.

Both tests need to restore state. Copying the `GetRequiredService<ComponentStatePersistenceManager>().RestoreStateAsync(new PersistedState(...))` line twice is tolerable. Building the five-entry backend dictionary belongs in one place, though, because its keys must match the page's keys exactly. I move the dictionary into a private static helper that takes the `ShopPage` and returns the dictionary, and the comment about the keys moves with it. A second small helper takes a dictionary and restores it, so the empty-state test can pass an empty dictionary through the same route. Both helpers use only calls the file already makes: `page.Get<HttpClientHelper>().GetClient()`, `GetByteArrayAsync`, `page.Services.GetRequiredService`.

I also considered pulling the page-content assertions into one shared helper for the theory and both SEO tests. The rendered objects come from `page.Render(...)` with a fragment and from `page.Render<SEOIndex>()`, and their bUnit types differ between versions. Typing that helper parameter correctly is fragile, so I keep the assertions inline. This matches how the theory already spells them out.

Take the restored test as an example. With the backend answers stored under all five keys, the present lines check one thing: "Teléfono de contacto: 910 000 000" is in `.website-info`. With the new lines, the first render must also hold "Dirección del local: Calle Mayor 12, 28001, Madrid, (Madrid, España)" and "28001, 28002, 28003". Its `.schedule-day` texts after the first must number seven and begin with "Domingo", and seven hour spans must read "00:00 - 23:59". For the empty case, an empty dictionary is restored. The first render is not inspected. After the wait, the same phone and "Domingo" checks must hold, which proves the data came from the backend.

There are edge cases to watch. `RestoreStateAsync` can be called only once per persistence manager. Each test creates its own `ShopPage`, so each restores exactly once. The empty dictionary is typed as `Dictionary<string, byte[]>`, which fits the `IDictionary<string, byte[]>` that `PersistedState` expects. The 10-second wait in the empty-state test matches the theory's, so it should be no more flaky than that test. `PersistedState` itself needs no change, because nothing here reads back what the page persists.

The file header describes the second test and must now mention the added one. The comment inside the restored test says "This is found without waiting". It has to say that the info, zones and schedule are all found without waiting. The comment about the keys stays, placed next to the dictionary it describes.

@@ -2,7 +2,8 @@
  * Renders the public website pages with bUnit and checks the contact details, delivery zones,
  * weekly schedule and the three buttons that lead to ordering, booking and the menu. The second
  * test first fills the component state store with the backend's own answers, so the SEO page can
- * show its data from that state, as it would after prerendering.
+ * show its data from that state, as it would after prerendering. The third test restores an empty
+ * state, so the SEO page has to ask the backend for everything itself.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -58,8 +59,45 @@
     public async Task SeoPageShowsItsPrerenderedDataWhileItsMetadataIsAskedFor()
     {
         using var page = new ShopPage(_factory);
+        await RestoreAsync(page, await PrerenderedStateAsync(page));
+
+        var seo = page.Render<SEOIndex>();
+        // These are found without waiting, so the info, zones and schedule must come from the
+        // restored state in the first render and not from a later backend call.
+        var info = seo.Find(".website-info").TextContent;
+        Assert.Contains("Teléfono de contacto: 910 000 000", info);
+        Assert.Contains("Dirección del local: Calle Mayor 12, 28001, Madrid, (Madrid, España)", info);
+        Assert.Contains("28001, 28002, 28003", info);
+        var days = seo.FindAll(".schedule-day").Select(d => d.TextContent).Skip(1).ToList();
+        Assert.Equal(7, days.Count);
+        Assert.Equal("Domingo", days[0]);
+        Assert.Equal(7, seo.FindAll(".schedule-hour span").Count(s => s.TextContent == "00:00 - 23:59"));
+    }
+
+    [Fact]
+    public async Task SeoPageAsksTheBackendWhenNothingWasPrerendered()
+    {
+        using var page = new ShopPage(_factory);
+        await RestoreAsync(page, new Dictionary<string, byte[]>());
+
+        var seo = page.Render<SEOIndex>();
+        // With no restored keys the data can only arrive from the backend, so it is waited for.
+        seo.WaitForAssertion(() => Assert.Contains("910 000 000", seo.Markup), TimeSpan.FromSeconds(10));
+
+        var info = seo.Find(".website-info").TextContent;
+        Assert.Contains("Teléfono de contacto: 910 000 000", info);
+        Assert.Contains("28001, 28002, 28003", info);
+        var days = seo.FindAll(".schedule-day").Select(d => d.TextContent).Skip(1).ToList();
+        Assert.Equal(7, days.Count);
+        Assert.Equal("Domingo", days[0]);
+    }
+
+    private static async Task<Dictionary<string, byte[]>> PrerenderedStateAsync(ShopPage page)
+    {
         var client = page.Get<HttpClientHelper>().GetClient();
-        var persisted = new Dictionary<string, byte[]>
+        // The keys must be the ones the SEO page takes its state from, and each value is the body
+        // the backend returns for that data.
+        return new Dictionary<string, byte[]>
         {
             ["rConfig"] = await client.GetByteArrayAsync("Restaurant/GetRestaurantOptions"),
             ["restaurant"] = await client.GetByteArrayAsync("Restaurant/GetWebsiteRestaurantInfo"),
@@ -67,15 +105,10 @@
             ["rSchedule"] = await client.GetByteArrayAsync("Restaurant/GetWebsitePlatformSchedules"),
             ["social"] = await client.GetByteArrayAsync("Restaurant/GetSocialMedia")
         };
-        // The keys must be the ones the SEO page takes its state from, and each value is the body
-        // the backend returns for that data.
-        await page.Services.GetRequiredService<ComponentStatePersistenceManager>().RestoreStateAsync(new PersistedState(persisted));
+    }
 
-        var seo = page.Render<SEOIndex>();
-        // This is found without waiting, so the info must come from the restored state in the
-        // first render and not from a later backend call.
-        Assert.Contains("Teléfono de contacto: 910 000 000", seo.Find(".website-info").TextContent);
-    }
+    private static Task RestoreAsync(ShopPage page, IDictionary<string, byte[]> state) =>
+        page.Services.GetRequiredService<ComponentStatePersistenceManager>().RestoreStateAsync(new PersistedState(state));
 }
 
 /// <summary>What the prerendering pass left for the interactive one.</summary>
